Fix the revival offer so that each death starts fresh and a finished match never stays frozen. In a regular war, the elapsed wait and the player's earlier answer carry over from one death to the next, so a later death can get its offer too early or not at all. In dungeons the earlier answer carries over too. A match decided by the nexuses can also still process the revival window, spending an item on a lost cause, or end with that window on screen and time stopped. Decided matches should end first, with the window gone and time running.

The revival offer is driven by a few pieces of state: the time spent dead in revivalDeltaTime, the alreadeShowRevivalWindow flag that records an answer, and the two window fields. All of it describes one death, so it has to go back to its starting values once the champ is alive again. The two end checks that drive the flow do not agree on this, and neither does it completely.

IsEndedRegularWar only acts when the controlled unit is in US_DEAD and there is an HQ. It has no branch for a living champ, so nothing in this check clears the timer or the flag after a respawn. IsEndedDungeon does have such a branch: it zeroes revivalDeltaTime and then destroys either window if one is left. It still leaves alreadeShowRevivalWindow alone, even though its own comment says the next death starts the flow over. It also destroys the revival window without touching Time.timeScale.

Take a regular war and suppose the wait limit is 3 seconds. The champ dies, the wait runs to 3, the window opens and the player cancels. The cancel branch sets alreadeShowRevivalWindow to true, and the champ later respawns normally. On the second death the present check enters with revivalDeltaTime still at about 3 and the flag still true, so the offer never comes. If respawn code elsewhere clears the flag, which still has to be checked, the offer probably comes at once instead of after 3 seconds. With the new branch, the first check with a living champ sets the timer to 0 and the flag to false, so the second death waits its full 3 seconds and then gets its own offer.

The second fault is one of order. IsEndedRegularWar advances the revival flow before it looks at the nexuses. With blueNexusLive and blueNexus2Live both false and a dead champ, the present lines still call DungeonRevivalWindowProcess first and only then return true. A window can therefore open, or an accepted one can probably use up an item, in a match that is already lost. Testing the nexuses first returns true straight away for those same values, and the revival flow is never reached.

Order alone does not cover everything. The window can open during one check, and the last nexus can fall in the unit updates that follow in the same frame. The next check then ends the match while the window is still up. StageClearProcess destroys the in-game UI but does nothing about the revival window. The comment on the cancel branch says that cancelling restores time, so an open window normally means time is frozen. Any part of the finish that waits on scaled time would then never complete, and the player would probably be stuck on the battlefield. So the finish has to clean up the revival flow as well.

I want one private method that puts the whole flow back to its start, used by the living branch of both checks and by StageClearProcess. The obvious alternative is to copy the dungeon's cleanup into the regular war check and add the missing flag there. That leaves two copies of the same rule, and the present fault comes from exactly that kind of drift. Clearing the flag inside the OK or cancel branch would be wrong, because the champ is still dead just after an answer and the window could open again during the same death.

The time scale needs care. The method now runs every frame while the champ is alive, and an unconditional Time.timeScale = 1.0f would undo a pause set by anything else. I restore time only when a revival window is actually open, since that window is what froze it. Without one, the method writes only a zero and a false, so it is cheap and safe to repeat. That matters because IsGameEnd is also called from the unit and projectile code, so a check may run more than once in a frame.

The dead path in the regular war check keeps its conditions: HQ must exist and finishProcess must be false before the flow advances, and a true result still ends the game. In the dungeon check, the dead branch returns on both outcomes, so the old window cleanup below it only ever ran for a living champ. Moving that cleanup into the living branch keeps it under the same condition. The boss test after it is untouched.

The comment in the cancel branch needs a small correction. It says later calls will not open the window again, which holds only until the champ is alive. The summary of the regular war check also has to say that the nexuses come first and that a living champ resets the flow.

A test should pin four things. After an answered offer and a respawn, a second death gets an offer only after the full wait, in both a regular war and a dungeon. No second offer appears within the same death. With both nexuses of one side down and a dead champ, the check returns true without advancing the revival flow. Finishing with the window open leaves the window field null and Time.timeScale at 1, while finishing without one leaves the time scale as it was.

@@ -204,10 +204,11 @@
 	}
 	
 	/// <summary>
-	/// Never ends while waiting for start or with no controlled unit. When the player's unit is
-	/// dead, the game came from HQ and no finish is running, the revival window is advanced each
-	/// frame, and a true result from it ends the game. Otherwise the game ends when both nexuses of
-	/// either team are down.
+	/// Never ends while waiting for start or with no controlled unit. The game ends when both
+	/// nexuses of either team are down, and this is checked before the revival flow. Otherwise,
+	/// when the player's unit is dead, the game came from HQ and no finish is running, the revival
+	/// window is advanced, and a true result from it ends the game. While the unit is alive the
+	/// revival flow is reset, so every death gets its own wait and offer.
 	/// </summary>
 	bool IsEndedRegularWar()
 	{
@@ -217,13 +218,7 @@
 		if (currentControlUnit == null)
 			return false;
 
-		if(currentControlUnit.unitState == EUnitState.US_DEAD && HQ.instance != null && finishProcess == false)
-		{
-			bool result = DungeonRevivalWindowProcess();
-			if (result)
-				return true;
-		}
-
+		// A decided match must not open the revival window or spend an item any more.
 		if (blueNexusLive == false && blueNexus2Live == false)
 		{
 			return true;
@@ -231,6 +226,20 @@
 		else if (redNexusLive == false && redNexus2Live == false)
 		{
 			return true;
+		}
+
+		if (currentControlUnit.unitState == EUnitState.US_DEAD)
+		{
+			if (HQ.instance != null && finishProcess == false)
+			{
+				bool result = DungeonRevivalWindowProcess();
+				if (result)
+					return true;
+			}
+		}
+		else
+		{
+			ResetRevivalProcess();
 		}
 		
 		return false;
@@ -379,7 +388,7 @@
 		{
 			// Cancel restores time and ends a Dungeon. Elsewhere it returns false, and since
 			// alreadeShowRevivalWindow is now set, later calls return false without opening the
-			// window again.
+			// window again for the rest of this death.
 			Time.timeScale = 1.0f;
 			alreadeShowRevivalWindow = true;
 			Destroy(dungeonRevivalWindow.gameObject);
@@ -507,20 +516,9 @@
 		}
 		else
 		{
-			// While alive, the revival timer resets and any leftover revival windows are
-			// destroyed, so the next death starts the flow over.
-			revivalDeltaTime = 0.0f;
-		}
-		
-		if (dungeonRevivalWindow != null)
-		{
-			Destroy(dungeonRevivalWindow.gameObject);
-			dungeonRevivalWindow = null;
-		}
-		if (dungeonNoRevivalWindow != null)
-		{
-			Destroy(dungeonNoRevivalWindow.gameObject);
-			dungeonNoRevivalWindow = null;
+			// While alive, the revival timer and answer reset and any leftover revival windows
+			// are destroyed, so the next death starts the flow over.
+			ResetRevivalProcess();
 		}
 		
 		
@@ -537,6 +535,28 @@
 	}
 
 	/// <summary>
+	/// Puts the revival flow back to its starting state. Time is restored only when the revival
+	/// window is still open, because that window froze it; a pause set elsewhere is left alone.
+	/// </summary>
+	void ResetRevivalProcess()
+	{
+		revivalDeltaTime = 0.0f;
+		alreadeShowRevivalWindow = false;
+
+		if (dungeonRevivalWindow != null)
+		{
+			Time.timeScale = 1.0f;
+			Destroy(dungeonRevivalWindow.gameObject);
+			dungeonRevivalWindow = null;
+		}
+		if (dungeonNoRevivalWindow != null)
+		{
+			Destroy(dungeonNoRevivalWindow.gameObject);
+			dungeonNoRevivalWindow = null;
+		}
+	}
+
+	/// <summary>
 	/// Ends when the player dies, or when the count of listTreasureBox plus dahliaGetBoxCount
 	/// equals a nonzero allTtreasureBoxCount, for example 10 total with 7 in the list and 3 for
 	/// dahlia. A total of 0 never ends the game this way.
@@ -573,6 +593,9 @@
 		gameEndTime = Time.time;
 		finishProcess = true;
 		isWaitForStart = true;
+
+		// The match can end while the revival window is open and time is frozen.
+		ResetRevivalProcess();
 		
 		// in-game UI을 전부 비활성화 시키자.
 		Destroy(targetBoxUiManager.gameObject);
